Clicking the version row on the About page copies the version string to the clipboard, but nothing tells the user that it happened. Sometimes no copy takes place at all, when the app is not running with a classic desktop main window that has a clipboard, and that looks exactly the same. The page should expose a short-lived "copied" state that the view can bind to and show as a confirmation, and that state should appear only when the copy really succeeded. Clicking the version row must still count toward the seven-tap logs gesture.

Today the copy works like this. It first calls ExecuteVersionTap. It then checks that the application lifetime is an IClassicDesktopStyleApplicationLifetime and that TopLevel.GetTopLevel of the main window gives a clipboard. If both hold, it awaits clipboard.SetTextAsync(Version). The view model exposes nothing about the result. A bound view cannot tell whether the copy happened or was skipped, so it has nothing to show.

I want a bindable boolean, IsVersionCopied, that becomes true right after SetTextAsync completes and goes back to false a fixed time later. Its setter uses RaiseAndSetIfChanged, the same way Version does, so the view gets change notifications. The setter is private because only the copy path should drive it. Adding a new read-only-from-outside property does not affect how the view resolves AboutViewModel from the service provider or binds to it today.

The obvious way to do the timing is to await Task.Delay inside ExecuteCopyVersionAsync and then clear the flag. That would be wrong here. A command built with ReactiveCommand.CreateFromTask counts as executing until its task completes, and while it executes it will not run again. If the delay lived inside the command, the version row would ignore clicks for the whole feedback window. Seven quick clicks would then never reach ExecuteVersionTap within its two-second window, and the logs gesture would break. So the command sets the flag and starts a separate ClearVersionCopiedAsync without awaiting it. The command then finishes at once, the same as it does now.

A fire-and-forget clear raises a race. If the user copies again before the first window ends, the first clear should not turn off the feedback for the second copy. I handle this with a generation counter. Each successful copy increments _copyFeedbackGeneration and passes the new value to the clear. After the delay, the clear resets the flag only if its value is still the latest one.

For example, suppose there is a single copy at t=0. The flag becomes true, and at t=2s generation 1 still matches, so the flag becomes false. Now suppose copies happen at t=0 and t=1.5s. The second copy sets generation 2, and setting the flag to true again raises no notification because it is already true. At t=2s the first clear sees 1 ≠ 2 and does nothing. At t=3.5s the second clear resets the flag. Under the current code both cases leave no trace at all.

The duration is a static readonly TimeSpan of two seconds. That matches the scale the tap gesture already uses, and it stays easy to change in one place. The await on Task.Delay does not use ConfigureAwait(false). Because of that, the continuation probably comes back on the UI thread's synchronization context, and the property change is then raised where bindings expect it. The command runs from a UI click, so that context is probably present.

Edge cases follow from where the flag is set. When the lifetime is not classic desktop, or no clipboard is available, the if block is skipped and IsVersionCopied stays false. The confirmation therefore never lies. If SetTextAsync throws, the flag is never set, and the exception reaches the command the same way it does now. The tap still happens first and unconditionally, so the seven-tap behaviour is unchanged. I also update the header comment and the doc comment on ExecuteCopyVersionAsync to describe the new state, so neither leaves it out.

A test should cover several things. After a successful copy with a fake clipboard, IsVersionCopied is true. After the delay it is false. It stays false when no clipboard is available. When two copies overlap, the flag stays true until the second window ends. Seven rapid CopyVersionCommand executions must still navigate to LogsViewModel, which shows the command is not held busy by the feedback delay.

@@ -3,7 +3,8 @@
  * constructor wires every command: three open fixed web pages through the OS shell, two navigate
  * to credits and description view models resolved from the service provider, and a tap counter
  * opens the logs page after seven quick taps. Copying the version also counts as a tap. The
- * version string is resolved once, at construction, from assembly metadata with fallbacks. The tap
+ * version string is resolved once, at construction, from assembly metadata with fallbacks. A
+ * successful copy raises a short-lived "copied" flag that the view can show as a confirmation. The tap
  * count and the last tap time persist on the instance between calls.
  */
 using System;
@@ -34,6 +35,15 @@
     /// Initial value, overwritten in the constructor by GetApplicationVersion.
     /// </summary>
     private string _version = "1.1.1";
+    /// <summary>
+    /// How long IsVersionCopied stays true after a successful copy.
+    /// </summary>
+    private static readonly TimeSpan CopiedFeedbackDuration = TimeSpan.FromSeconds(2);
+    private bool _isVersionCopied;
+    /// <summary>
+    /// Bumped on every successful copy so only the latest copy clears the flag.
+    /// </summary>
+    private int _copyFeedbackGeneration;
 
     public AboutViewModel(IScreen hostScreen, IServiceProvider serviceProvider)
     {
@@ -78,6 +88,16 @@
     {
         get => _version;
         set => this.RaiseAndSetIfChanged(ref _version, value);
+    }
+
+    /// <summary>
+    /// True for a short while after the version reached the clipboard, so the view can show a
+    /// confirmation. Stays false when the copy is skipped.
+    /// </summary>
+    public bool IsVersionCopied
+    {
+        get => _isVersionCopied;
+        private set => this.RaiseAndSetIfChanged(ref _isVersionCopied, value);
     }
 
     public ReactiveCommand<Unit, Unit> OpenTermsOfUseCommand { get; }
@@ -127,7 +147,7 @@
 
     /// <summary>
     /// A click on the version row counts as a version tap and copies the version through the main
-    /// window's clipboard.
+    /// window's clipboard. A successful copy sets IsVersionCopied for CopiedFeedbackDuration.
     /// </summary>
     private async Task ExecuteCopyVersionAsync()
     {
@@ -140,6 +160,20 @@
             && TopLevel.GetTopLevel(desktop.MainWindow)?.Clipboard is { } clipboard)
         {
             await clipboard.SetTextAsync(Version);
+            var generation = ++_copyFeedbackGeneration;
+            IsVersionCopied = true;
+            // Not awaited: the command must finish now so the next click still counts as a tap.
+            _ = ClearVersionCopiedAsync(generation);
+        }
+    }
+
+    private async Task ClearVersionCopiedAsync(int generation)
+    {
+        await Task.Delay(CopiedFeedbackDuration);
+        // A newer copy restarted the window; leave the flag to that one.
+        if (generation == _copyFeedbackGeneration)
+        {
+            IsVersionCopied = false;
         }
     }
 
